The brush tests only ever draw strokes with the same pressure at both ends. The stroke helper passes one pressure value as both the start and the end pressure. Nothing checks what happens when pressure changes partway through a stroke, which is what a real pen stroke does. A brush could ignore the end pressure, or apply it to the wrong end, and every test would still pass. I want the helper to be able to draw a stroke whose pressure differs at each end. I also want tests that check each pressure mode tapers such a stroke towards its lighter end, in both directions.

Today the `Stroke` helper takes a single `pressure` argument and passes it twice to `brush.DrawLine`, as the last two arguments. Those two arguments are the start and end pressure of the segment. The tests therefore cover uniform strokes only: the opacity test at pressure 1, and the pressure-mode test at 0.5 against 1. The second pressure argument is never different from the first. If `DrawLine` used only the start pressure, or swapped the two, nothing here would notice. A tapered stroke is the ordinary case for a stylus, so this is a real gap in what the file checks.

The smallest useful extension is an optional end pressure on `Stroke`. I'll make it `float? endPressure = null` and pass `endPressure ?? pressure` as the last argument to `DrawLine`. Every existing call site keeps its meaning: `Stroke(brush, background)` still draws at 1 to 1, and `Stroke(brush, transparent, 0.5f)` still draws at 0.5 to 0.5. I prefer a nullable default over a plain `float endPressure = 1`. With a default of 1, the half-pressure call in the existing test would silently become a 0.5-to-1 stroke and change what that test measures. I also considered a second overload, but one parameter with a "same as start" default reads more plainly and keeps the helper as a single method.

The new test needs to measure the stroke's thickness in columns other than 30. The row-counting logic lives in a local function `Width` inside the pressure-mode test, and that function has column 30 built in. I'll move it to a private static helper `Width(SKBitmap bitmap, int x = 30)`, placed beside `Stroke`. The existing calls `Width(full)` and `Width(light)` still compile and still count column 30, so that test keeps exactly its checks and its thresholds. Only the comment that described the local function moves onto the helper.

The new theory mirrors the existing pressure-mode one. It uses the same four `BrushPressureMode` rows and two flags: whether the width tapers and whether the opacity tapers. None tapers neither, Width tapers thickness, Opacity tapers alpha, and Mixed tapers both. It draws a rising stroke (0.5 to 1) and a falling stroke (1 to 0.5) with the same Size 16 brush over full transparency. It samples column 10 and column 50, each 5 pixels in from one end point, so both lie inside the body of the line rather than on its caps.

Here are the expected values, assuming `DrawLine` probably interpolates pressure linearly from (5, 20) to (55, 20). Column 10 is a tenth of the way along, so in the rising stroke it sees about 0.55. Column 50 is nine tenths along and sees about 0.95. In Width mode the existing test shows that 0.5 gives fewer than 13 rows and 1 gives 16 rows. So I expect roughly 9 rows at column 10 and close to 16 at column 50. In the falling stroke these swap. In Opacity mode the centre alpha follows the same pattern: under 128 at half pressure and at least 220 at full, so about 140 against about 240. Under the present lines none of this can be asked for, because `Stroke` cannot express a 0.5-to-1 stroke at all.

Antialiasing is the edge case that shapes the assertions. In None mode both columns should read the same. But an exact equality on alpha or row count is brittle, and a strict `<` could flip on a one-step difference at a pixel edge. So I require a real taper to beat the other end by more than 2 rows, or by more than 40 in alpha. The expected gaps of about 7 rows and about 100 alpha clear these margins easily. Antialiasing noise of a row or a few alpha steps does not. The flags are compared with `Assert.Equal`, as in the existing test. This means a mode must not taper in the dimension it leaves alone: Width mode must not fade, and Opacity mode must not thin.

Checking both directions pins down more than a single stroke would. A rising-only check would pass if the brush always drew the start of the line lighter than the end, whatever pressures it was given. The falling check catches the mirror mistakes, such as using only the start pressure or swapping start and end. Together they require the lighter end to be the one the caller named.

I'm deliberately not asserting absolute values at the tapered ends, such as "column 50 is at least 220". How the brush maps a pressure of about 0.95 to alpha or width is the brush's business, and the existing test already fixes the two anchor points at 0.5 and 1. The new test only states the relative ordering between the two ends.

Finally, the file's header comment says `Stroke` draws "with the same pressure at both ends" and that "Both tests sample column 30". Both statements become false. I'll rewrite that comment to say the pressure is the same at both ends by default, and that the new taper test compares column 10 with column 50. I'll also update the `Stroke` summary to document the new parameter.

@@ -1,9 +1,11 @@
 /*
  * Paints one horizontal Brush stroke onto a fresh bitmap and reads pixels back to check what the
  * stroke left. Stroke makes a 60x40 bitmap, fills it with a background colour and draws from (5,
- * 20) to (55, 20) with the same pressure at both ends. Both tests sample column 30, partway along
- * the stroke. The opacity test compares the centre of the stroke with the background 15 rows below
- * it. The pressure test compares a half-pressure stroke with a full-pressure one in each mode.
+ * 20) to (55, 20), by default with the same pressure at both ends. The opacity and pressure tests
+ * sample column 30, partway along the stroke. The opacity test compares the centre of the stroke
+ * with the background 15 rows below it. The pressure test compares a half-pressure stroke with a
+ * full-pressure one in each mode. The taper test gives the two ends different pressures and
+ * compares column 10, near the start, with column 50, near the end, in both directions.
  */
 using System.Linq;
 using SkiaSharp;
@@ -16,18 +18,28 @@
     /// </summary>
     public class BrushTests
     {
-        /// <summary>A horizontal stroke across a 60x40 bitmap at y = 20.</summary>
-        private static SKBitmap Stroke(Brush brush, SKColor background, float pressure = 1)
+        /// <summary>
+        /// A horizontal stroke across a 60x40 bitmap at y = 20. It starts at <paramref name="pressure"/>
+        /// and ends at <paramref name="endPressure"/>, or at the same pressure when no end pressure is given.
+        /// </summary>
+        private static SKBitmap Stroke(Brush brush, SKColor background, float pressure = 1, float? endPressure = null)
         {
             // The bitmap is not marked opaque, so transparent and erased pixels keep their alpha.
             var bitmap = new SKBitmap(60, 40, false);
             bitmap.Erase(background);
             using (var canvas = new SKCanvas(bitmap))
             {
-                brush.DrawLine(canvas, new SKPoint(5, 20), new SKPoint(55, 20), 0, pressure, pressure);
+                brush.DrawLine(canvas, new SKPoint(5, 20), new SKPoint(55, 20), 0, pressure, endPressure ?? pressure);
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Counts the painted rows in column <paramref name="x"/>, which is the thickness of the
+        /// stroke where it crosses that column.
+        /// </summary>
+        private static int Width(SKBitmap bitmap, int x = 30) =>
+            Enumerable.Range(0, 40).Count(y => bitmap.GetPixel(x, y).Alpha > 0);
 
         [Theory]
         [InlineData(false, 128, 128)]
@@ -66,9 +78,6 @@
             SKBitmap light = Stroke(brush, new SKColor(0, 0, 0, 0), 0.5f);
             SKBitmap full = Stroke(brush, new SKColor(0, 0, 0, 0), 1);
 
-            // Counts the painted rows in column 30, which is the thickness of the stroke where it
-            // crosses that column.
-            int Width(SKBitmap bitmap) => Enumerable.Range(0, 40).Count(y => bitmap.GetPixel(30, y).Alpha > 0);
             // At full pressure, in every mode, a Size 16 brush covers exactly 16 rows and is
             // nearly opaque at its centre.
             Assert.Equal(16, Width(full));
@@ -78,5 +87,26 @@
             Assert.Equal(thinner, Width(light) < 13);
             Assert.Equal(fainter, light.GetPixel(30, 20).Alpha < 128);
         }
+
+        [Theory]
+        [InlineData(BrushPressureMode.None, false, false)]
+        [InlineData(BrushPressureMode.Width, true, false)]
+        [InlineData(BrushPressureMode.Opacity, false, true)]
+        [InlineData(BrushPressureMode.Mixed, true, true)]
+        public void PressureChangingAlongTheStrokeTapersItTowardsTheLightEnd(BrushPressureMode mode, bool tapersWidth, bool tapersOpacity)
+        {
+            var brush = new Brush { Color = new SKColor(0, 0, 200), Size = 16, PressureMode = mode };
+            // Light at the start and full at the end, then the same stroke the other way round.
+            SKBitmap rising = Stroke(brush, new SKColor(0, 0, 0, 0), 0.5f, 1);
+            SKBitmap falling = Stroke(brush, new SKColor(0, 0, 0, 0), 1, 0.5f);
+
+            // Column 10 lies near the start and column 50 near the end, each 5 in from its end
+            // point. A taper must differ by more than 2 rows or by more than 40 in alpha, so that
+            // antialiasing alone does not count as one.
+            Assert.Equal(tapersWidth, Width(rising, 10) + 2 < Width(rising, 50));
+            Assert.Equal(tapersWidth, Width(falling, 50) + 2 < Width(falling, 10));
+            Assert.Equal(tapersOpacity, rising.GetPixel(10, 20).Alpha + 40 < rising.GetPixel(50, 20).Alpha);
+            Assert.Equal(tapersOpacity, falling.GetPixel(50, 20).Alpha + 40 < falling.GetPixel(10, 20).Alpha);
+        }
     }
 }
